The six-argument `Configure` overload of the creature hit animation takes a second pair of values, `from2` and `to2`, and then ignores them. Only the first change of the health bar is ever animated. A hit followed by a second change, such as extra damage after the blow, cannot be shown in one animation. The bar just ends at the first value.

The second pair should play out on the same bar once the first phase has finished and before the fade-out. It should move at the same rate as the first phase.

Callers that use the four-argument overload, which passes the new value for both, must see exactly the same timing as today.

The animation takes a creature stack and health fractions, turns them into crop amounts in pixels lost from the right, and runs one coroutine. That coroutine fades the indicator in over 0.2 s. Before the fade-in, it snaps `top` to the new value and shows `middle` as the band between the old and new value. It then slides the right edge of that band from the old value to the new one. Next it hides the band and fires `FirstPhaseDone` once, and finally fades out over 0.2 s.

The six-argument `Configure` accepts `from2` and `to2` but never stores them. The four-argument overload forwards `to, to` as that pair. That default shows what the pair means: a second stretch of the bar's travel that starts where the first one ended. The callback is named `FirstPhaseDone`, which also implies a second phase. Today that second phase simply does not exist, so a caller passing a real second change gets nothing for it.

I want the pair to become a second phase with the same look as the first. `top` jumps to the second target and `middle` marks the band between `from2` and `to2`. The band's right edge then slides across at the same rate of half the lost fraction per second. The phase runs after `FirstPhaseDone` has fired and after the critical scale has been reset, and before the fade-out.

The obvious way would be to copy the crop setup and the sliding loop a second time inside `Logic`. That would leave two copies of the floor-and-crop arithmetic and two copies of the lerp loop to keep in step. Instead I pull both out. A `ShowBand(startCrop, stopCrop)` method does the instant part: it floors both crops, sets `top.crop.right`, sets `middle.crop.right` and `middle.crop.left`, and updates both sprites. A `SlideBand(startCrop, stopCrop, critical)` iterator computes its own duration and runs the sliding loop, including the optional critical scale. `Logic` calls these for the first phase with `_startCrop`, `_stopCrop` and `_critical`, then again for the second phase with the new crops and `critical` false. A critical hit is a property of the blow itself, so pulsing the scaler a second time would misrepresent the follow-up change.

For driving the iterator, I avoid `yield return StartCoroutine(...)`. It would start a second coroutine, and the timing of resuming the parent differs slightly from the current single loop. Stepping the iterator by hand with `MoveNext` and yielding its `Current` keeps the frame-by-frame behaviour identical to the inline loop. Each `yield return null` inside the helper becomes a `yield return null` of `Logic`. It also means `Stop`, which calls `StopAllCoroutines`, still halts everything, since there is only the one coroutine.

Moving the duration computation from the top of `Logic` into `SlideBand` means it is evaluated after the fade-in rather than before. The formula only reads the two crops and `top.width`. `top.width` is probably fixed once `Start` has run in `Configure`, so the value is the same. The explanatory comment with the 0.8-to-0.3 example moves with the formula, reworded to speak of a phase in general.

`Configure` now stores `_startCrop2` and `_stopCrop2` using the same clamp-and-scale expression as the first pair. The comment about crops is widened to say it applies to both pairs. The second phase is skipped entirely when both new crops equal `_stopCrop`. That condition matters because the four-argument overload must not gain any delay. With `to` passed twice, the three crops come from the identical expression on the identical input, so the float comparison is exact and the branch is never taken.

If the phase ran anyway with a zero length, the sliding loop would still yield one frame before noticing `time >= duration`. Every existing hit would then last a frame longer. The explicit skip avoids that.

When `from2` equals `to2` but differs from `to`, the bar should still end up at the second value. The condition covers that too: `ShowBand` moves `top` to the new crop, and the band has zero width. The slide has zero duration and ends on its first frame. That case costs one frame, which is acceptable for a caller who explicitly asked for a second value.

The band is hidden with `middle.opacity = 0f` after the first phase, so the second phase has to make it visible again. I do not want to assume its resting opacity is 1, because the prefab may tint the band. So I read `middle.opacity` before the first hide and restore that value when the second band appears. After the second slide the band is hidden again, so the fade-out starts from the same state as today.

A worked example on a bar 100 pixels wide: `from` 0.8, `to` 0.3, `from2` 0.3, `to2` 0.1.

Today the crops are 20 and 70. The first phase lasts |20 − 70| × 0.5 / 100 = 0.25 s. The callback fires, and the bar fades out still showing 0.3, so the 0.1 never appears.

With the second phase, the crops 70 and 90 are also stored. After the callback, `top.crop.right` becomes 90, leaving 10 pixels visible. `middle.crop.right` becomes 70 and `middle.crop.left` becomes 100 − 90 = 10, which shows the band from pixel 10 to pixel 30. Its right edge then slides from 70 to 90 over |70 − 90| × 0.5 / 100 = 0.1 s, and the fade-out begins with the bar at 0.1.

Through the four-argument overload with 0.8 and 0.3, all three of `_stopCrop`, `_startCrop2` and `_stopCrop2` are 70. The branch is skipped, and the sequence of fade-in, 0.25 s slide, callback and fade-out is frame-for-frame what it is now.

The band formula assumes the bar falls, exactly as in the first phase. For a rise such as `from2` 0.1 to `to2` 0.5, the crops are 90 and 50. `top` shows 50 pixels, and the band's left and right crops of 50 and 90 overlap, so the band probably shows nothing. The bar just jumps. That is the same limitation the first phase has today, and I leave it alone rather than invent a healing look in this change.

`FirstPhaseDone` keeps its meaning: it fires once, between the two phases. A `Stop` during the second phase still prevents nothing that had not already happened, because the callback has fired by then. `_isFinished` and the self-destruct at the end stay where they are, after the fade-out.

A test should pin down three things. With the four-argument overload, the callback fires and the animation finishes after the same number of frames as before. With a distinct second pair, `top.crop.right` ends at the floored second stop crop, and the total duration grows by half the second lost fraction. `middle` is fully hidden when the fade-out starts in both cases.

@@ -21,6 +21,8 @@
 
     private float _startCrop;
     private float _stopCrop;
+    private float _startCrop2;
+    private float _stopCrop2;
     private bool _critical;
 
     public void Configure(CreatureStack stack, float from, float to, bool critical)
@@ -34,8 +36,11 @@
         middle.Start();
         bottom.Start();
         // Crops are in pixels lost from the right, so a health of 0.75 on width 100 gives 25.
+        // The second pair describes a further change that plays after the first phase.
         _startCrop = (1f - Mathf.Clamp01(from)) * top.width;
         _stopCrop = (1f - Mathf.Clamp01(to)) * top.width;
+        _startCrop2 = (1f - Mathf.Clamp01(from2)) * top.width;
+        _stopCrop2 = (1f - Mathf.Clamp01(to2)) * top.width;
         _critical = critical;
         var position = stack.transform.position;
         position.z = 40f;
@@ -82,12 +87,84 @@
     
     private IEnumerator Logic()
     {
-        // The first phase lasts half the lost fraction in seconds. For example, going from 0.8 to
-        // 0.3 takes 0.25 s, and no change gives 0, which ends that phase on its first frame.
-        var firstPhase = Mathf.Abs(_startCrop - _stopCrop) * 0.5f / top.width;
-
-	    var from = Mathf.FloorToInt(_startCrop);
-	    var to = Mathf.FloorToInt(_stopCrop);
+        ShowBand(_startCrop, _stopCrop);
+
+        var time = 0.2f;
+        while (true)
+        {
+            yield return null;
+
+            time -= Time.deltaTime;
+            if (time <= 0f)
+            {
+                opacity.opacity = 1f;
+                break;
+            }
+            opacity.opacity = (0.2f - time) / 0.2f;
+        }
+
+        var middleOpacity = middle.opacity;
+        var slide = SlideBand(_startCrop, _stopCrop, _critical);
+        while (slide.MoveNext())
+        {
+            yield return slide.Current;
+        }
+        middle.opacity = 0f;
+
+        // The callback runs at most once and is cleared after use. It never runs if Stop is called
+        // before this point.
+        if (FirstPhaseDone != null)
+        {
+            FirstPhaseDone();
+            FirstPhaseDone = null;
+        }
+
+        if (_critical)
+        {
+            // The last frame can leave the scaler enlarged, so it is reset here.
+            scaler.localScale = Vector3.one;
+        }
+
+        // The second change plays out on the same bar before the fade-out. It is skipped when it
+        // would leave the bar where the first phase ended, so the default overload adds no time.
+        if (_startCrop2 != _stopCrop || _stopCrop2 != _stopCrop)
+        {
+            ShowBand(_startCrop2, _stopCrop2);
+            middle.opacity = middleOpacity;
+
+            slide = SlideBand(_startCrop2, _stopCrop2, false);
+            while (slide.MoveNext())
+            {
+                yield return slide.Current;
+            }
+            middle.opacity = 0f;
+        }
+
+        time = 0.2f;
+        while (true)
+        {
+            yield return null;
+
+            time -= Time.deltaTime;
+            if (time <= 0f)
+            {
+                opacity.opacity = 0f;
+                break;
+            }
+            opacity.opacity = time / 0.2f;
+        }
+
+        _isFinished = true;
+        if (_animations == null)
+        {
+            Destroy(gameObject);
+        }
+    }
+
+    private void ShowBand(float startCrop, float stopCrop)
+    {
+        var from = Mathf.FloorToInt(startCrop);
+        var to = Mathf.FloorToInt(stopCrop);
 
         // top jumps to the new value at once. middle covers the band between the old and new
         // value, and its right edge then slides from the old value to the new one.
@@ -97,77 +174,35 @@
         middle.crop.right = from;
         middle.crop.left = Mathf.FloorToInt(middle.width) - to;
         middle.UpdateCrop();
-
-        var time = 0.2f;
+    }
+
+    private IEnumerator SlideBand(float startCrop, float stopCrop, bool critical)
+    {
+        // A phase lasts half the lost fraction in seconds. For example, going from 0.8 to 0.3
+        // takes 0.25 s, and no change gives 0, which ends that phase on its first frame.
+        var duration = Mathf.Abs(startCrop - stopCrop) * 0.5f / top.width;
+
+        var time = 0f;
         while (true)
         {
             yield return null;
 
-            time -= Time.deltaTime;
-            if (time <= 0f)
-            {
-                opacity.opacity = 1f;
+            time += Time.deltaTime;
+            if (time >= duration)
+            {
                 break;
             }
-            opacity.opacity = (0.2f - time) / 0.2f;
-        }
-
-        time = 0f;
-        while (true)
-        {
-            yield return null;
-
-            time += Time.deltaTime;
-            if (time >= firstPhase)
-            {
-                break;
-            }
-            var value = Mathf.FloorToInt(Mathf.Lerp(_startCrop, _stopCrop, time / firstPhase));
+            var value = Mathf.FloorToInt(Mathf.Lerp(startCrop, stopCrop, time / duration));
             middle.crop.right = value;
             middle.UpdateCrop();
 
-            if (_critical)
+            if (critical)
             {
                 // PingPong rises to 0.5 at mid-phase and falls back, so a critical hit scales 1 to
                 // 2 and back to 1.
-                var scale = 1f + 2f * Mathf.PingPong(time / firstPhase, 0.5f);
+                var scale = 1f + 2f * Mathf.PingPong(time / duration, 0.5f);
                 scaler.localScale = new Vector3(scale, scale, 1f);
             }
         }
-        middle.opacity = 0f;
-
-        // The callback runs at most once and is cleared after use. It never runs if Stop is called
-        // before this point.
-        if (FirstPhaseDone != null)
-        {
-            FirstPhaseDone();
-            FirstPhaseDone = null;
-        }
-
-        if (_critical)
-        {
-            // The last frame can leave the scaler enlarged, so it is reset here.
-            scaler.localScale = Vector3.one;
-        }
-
-        time = 0.2f;
-        while (true)
-        {
-            yield return null;
-
-            time -= Time.deltaTime;
-            if (time <= 0f)
-            {
-                opacity.opacity = 0f;
-                break;
-            }
-            opacity.opacity = time / 0.2f;
-        }
-
-        _isFinished = true;
-        if (_animations == null)
-        {
-            Destroy(gameObject);
-        }
     }
 }
